An attached effect can only sit exactly on its node: it is always spawned with a zero position and identity rotation, so designers who want a flame slightly above a socket, a trail tilted along a limb, or a smaller spark have to add extra empty nodes to the model. Attached effects should be able to carry an optional offset, rotation and scale relative to their node, set in the inspector or at runtime. Existing setups must behave exactly as today, and a pooled effect must not pass a changed scale on to its next user.

Today SpawnParticle asks ObjectPoolManager.SpawnObject for the effect named by m_ParticleName from the FX pool. It always passes Vector3.zero and Quaternion.identity, with the node's transform as parent, and stores the result in m_SpawnParticleSystemTr. Nothing after that touches the instance's transform. Wherever the pool puts the object for that zero position and identity rotation is where the effect stays. The serialized data in this class is only the node, the particle name and, in the search subclass, the node name, so there is nowhere to describe "a little above" or "rotated ninety degrees".

The cause is simply that the placement is hard-coded at the single call into the pool. I want a small, opt-in local transform stored with the rest of the serialized info. It is made of a switch, a local position, Euler angles in degrees and a local scale, and it is applied to the spawned instance right after it arrives under the node. Because the instance is already parented to the node at that point, setting localPosition, localRotation and localScale on it means "relative to the node" no matter how the pool interprets the position it was given.

I considered passing the offset straight into SpawnObject instead of the zero vector and identity rotation. I reject that because I do not know for sure whether the pool treats that position as world or local space once a parent is supplied. Guessing wrong would put every offset effect in the wrong place. Writing the local values after the spawn avoids the question entirely. It also gives me one routine I can call again later, when the values change at runtime.

The switch matters for compatibility. Many prefabs and scenes already hold serialized instances of this class, and the obstacle and player effect code spawns and plays them. If I always wrote localPosition and localRotation, even a zero offset could move existing effects whenever the pool does not already leave them at the node origin. With the switch defaulting to false, ApplyLocalTransform returns immediately. The instance is left exactly where SpawnObject put it, and existing data keeps today's result. Unity probably keeps field initializers for serialized plain classes when older data lacks the new fields. Even if it did not, a missing scale would read as zero only behind a switch that is off, so nothing would change.

Scale needs its own handling because of pooling. DespawnParticle hands the same Transform back to the FX pool, and the next SpawnObject call for that name may hand it to a different owner. The pool is given a position and a rotation on each spawn, so those are probably reset. No scale is passed, though, so a scale written here would likely follow the pooled object to its next owner. To prevent that, SpawnParticle records the instance's localScale when it arrives. DespawnParticle writes it back before calling ObjectPoolManager.Despawn, but only if this class actually applied a local transform. I track that with a private flag rather than re-reading the switch. That way the restore is still correct if the switch is turned off between spawn and despawn. I do not restore position or rotation, since the next spawn supplies both.

The flag is set inside ApplyLocalTransform, only when it really writes to the instance. It is cleared in SpawnParticle before the new instance is handled and cleared again after the restore in DespawnParticle. When the switch is off the flag stays false and DespawnParticle behaves as before: Stop, Despawn with zero delay, drop the reference. It never touches a scale that some other code may have set on the instance deliberately.

For runtime use I add a public setter that takes a position, Euler angles and scale, turns the switch on, stores the values and calls ApplyLocalTransform. If nothing is spawned yet, the values are stored and take effect at the next SpawnParticle. If an instance exists, it moves immediately. The original scale recorded at spawn stays valid, because the setter never overwrites it. ApplyLocalTransform is public too, so code that edits the fields directly can re-apply them.

Two examples. Take an effect on a node with the switch on, m_LocalPosition (0, 1.5, 0), m_LocalEulerAngles (90, 0, 0) and m_LocalScale (2, 2, 2), where the pooled object arrives with scale (1, 1, 1). Today it sits at whatever the pool gives for zero and identity, at scale (1, 1, 1). With the new lines its localPosition becomes (0, 1.5, 0), its localRotation becomes Quaternion.Euler(90, 0, 0) and its localScale (2, 2, 2). On DespawnParticle its scale goes back to (1, 1, 1) before it reaches the pool. Second, take existing data with the switch off. SpawnParticle records (1, 1, 1), ApplyLocalTransform returns at once, the flag stays false and DespawnParticle skips the restore. Every step matches today.

The spawn guard stays as it is. An empty m_ParticleName or a null m_AttachNode still skips spawning and leaves the stored reference untouched, so that comment stays true. Inside the guard I check that SpawnObject returned something before reading localScale, because a missing pool entry would otherwise throw on the scale read. Play, Stop and IsPlay do not change. Play still activates the object and runs it with float.MaxValue, and IsPlay still reads the root ParticleSystem.

One edge remains. If SpawnParticle is called twice without a despawn, the first instance's reference is overwritten, just as it is today, and that instance keeps any scale applied to it. I am not changing that double-spawn behavior here, because it is a separate lifecycle question. Clearing the flag at the start of the spawn handling only ensures the second instance is judged on its own.

Nothing changes for the search subclass. searchAndSetNodeObject only chooses m_AttachNode, and the local transform is inherited and applied once SpawnParticle runs against the found node. ClearNodeObject still clears only the node reference. An instance that was moved or scaled through the local transform can still be despawned, and its scale is still restored.

The header comment at the top of the file describes what SpawnParticle and DespawnParticle do. It needs to mention the optional placement and the scale restore, and the comment inside DespawnParticle needs the same correction. The class and member names used elsewhere stay untouched: SpawnParticle, DespawnParticle, Play, Stop, IsPlay, ClearNodeObject, searchAndSetNodeObject and the public fields. Every existing call site compiles and behaves as before.

A test should pin down four things. With the switch off, spawning and despawning leave the instance's localPosition, localRotation and localScale exactly as the pool delivered them. With the switch on, the three local values match the configured ones right after SpawnParticle. After DespawnParticle, the scale equals the value recorded at spawn, even if the switch was turned off in between. Calling the setter before spawning, and again while spawned, should give the new values immediately while still restoring the recorded scale on despawn.

@@ -1,8 +1,10 @@
 /*
  * Describes an effect to attach to a node and manages the single pooled instance spawned from it.
- * SpawnParticle takes the effect from the FX pool as a child of the node. Play activates and runs
- * the instance, Stop halts it, and DespawnParticle stops it and returns it to the pool. The search
- * subclass first finds the node by name among a given object's child transforms.
+ * SpawnParticle takes the effect from the FX pool as a child of the node and, when the local
+ * transform is enabled, places it at the configured offset, rotation and scale relative to the node.
+ * Play activates and runs the instance, Stop halts it, and DespawnParticle stops it, restores the
+ * scale it arrived with and returns it to the pool. The search subclass first finds the node by
+ * name among a given object's child transforms.
  */
 using UnityEngine;
 
@@ -25,10 +27,46 @@
 	public string m_ParticleName;
 	
 	/// <summary>
+	/// When true, the spawned effect is placed relative to the node using the values below.
+	/// When false, the effect stays where the pool puts it and the values below are ignored.
+	/// </summary>
+	[SerializeField]
+	public bool m_UseLocalTransform = false;
+	
+	/// <summary>
+	/// Offset of the effect from the node, in the node's local space.
+	/// </summary>
+	[SerializeField]
+	public Vector3 m_LocalPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Rotation of the effect relative to the node, as Euler angles in degrees.
+	/// </summary>
+	[SerializeField]
+	public Vector3 m_LocalEulerAngles = Vector3.zero;
+	
+	/// <summary>
+	/// Scale of the effect relative to the node.
+	/// </summary>
+	[SerializeField]
+	public Vector3 m_LocalScale = Vector3.one;
+	
+	/// <summary>
 	/// Set by SpawnParticle and cleared by DespawnParticle; while it is null, Play, Stop and
 	/// DespawnParticle do nothing and IsPlay returns false.
 	/// </summary>
 	private Transform m_SpawnParticleSystemTr = null;
+	
+	/// <summary>
+	/// Scale the pooled instance arrived with; written back on despawn so the next user of the
+	/// same pooled object does not inherit the local scale.
+	/// </summary>
+	private Vector3 m_SpawnOriginalScale = Vector3.one;
+	
+	/// <summary>
+	/// True once the local transform has been written to the current instance.
+	/// </summary>
+	private bool m_LocalTransformApplied = false;
 	
 	public AttachParticleNodeInfo() {}
 	
@@ -49,19 +87,50 @@
 				Quaternion.identity,
 				pParent
 				);
+			
+			// Remember the scale the pooled object arrives with so despawning can hand it back
+			// unchanged, then place it relative to the node if a local transform is enabled.
+			m_LocalTransformApplied = false;
+			if (null != m_SpawnParticleSystemTr)
+			{
+				m_SpawnOriginalScale = m_SpawnParticleSystemTr.localScale;
+				ApplyLocalTransform();
+			}
 		}
 	}	
 
 	/// <summary>
+	/// Places the spawned effect relative to its node using the local transform values. Does
+	/// nothing when the local transform is disabled or nothing is spawned, so it can be called
+	/// again after the values are changed at runtime.
+	/// </summary>
+	public void ApplyLocalTransform()
+	{
+		if (!m_UseLocalTransform || m_SpawnParticleSystemTr == null)
+			return;
+		
+		m_SpawnParticleSystemTr.localPosition = m_LocalPosition;
+		m_SpawnParticleSystemTr.localRotation = Quaternion.Euler(m_LocalEulerAngles);
+		m_SpawnParticleSystemTr.localScale = m_LocalScale;
+		m_LocalTransformApplied = true;
+	}
+
+	/// <summary>
 	/// 생성된 이펙트를 삭제한다.
 	/// </summary>
 	public void DespawnParticle()
 	{
 		if (null != m_SpawnParticleSystemTr )
 		{
-			// Stops the effect before handing the instance back to the pool with zero delay, then
-			// drops the reference.
+			// Stops the effect, undoes any scale applied by the local transform so the pooled object
+			// goes back as it came, then hands it back to the pool with zero delay and drops the
+			// reference. Position and rotation need no undo; the next spawn is given both again.
 			Stop();
+			if (m_LocalTransformApplied)
+			{
+				m_SpawnParticleSystemTr.localScale = m_SpawnOriginalScale;
+				m_LocalTransformApplied = false;
+			}
 			ObjectPoolManager.Despawn(SpawnPoolType.FXPool, m_SpawnParticleSystemTr, 0.0f);
 			m_SpawnParticleSystemTr = null;
 		}
@@ -113,6 +182,19 @@
 	public void ClearNodeObject()
 	{
 		m_AttachNode = null;
+	}
+	
+	/// <summary>
+	/// Enables the local transform with the given values and applies it to the spawned effect at
+	/// once; with nothing spawned the values take effect at the next SpawnParticle.
+	/// </summary>
+	public void SetLocalTransform(Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+	{
+		m_UseLocalTransform = true;
+		m_LocalPosition = localPosition;
+		m_LocalEulerAngles = localEulerAngles;
+		m_LocalScale = localScale;
+		ApplyLocalTransform();
 	}
 }
 
